The removal request asks for two available dates and times so the service center has a choice, but the form opens with both set to the same day and the same minute. Anyone who accepts the defaults, or picks the same values twice, offers only one slot. Please start the second slot one hour after the first, rolling into the next day when needed. If a later pick makes the two identical, move the second an hour on and tell the user its new value. The time pickers should also open at the time displayed. Slots that already differ stay as chosen.

The form exists to collect two alternatives, and right now it starts by offering one. In UIReference both time labels are filled from DateTime.Now with the same "hh:mm tt" format, and in SetDefultDateValue both date labels are filled from the same date variable. Unless the clock happens to tick over a minute between the two calls, the second slot is a copy of the first.

Nothing in the picker callbacks notices this either. The two time callbacks store the value and write the label, and that is all. The two second-date callbacks only write their label. The first-date callback does call StartDateValidation, but the comment beside it says that this clears the second date when it falls before the first, so equal dates pass and times play no part.

There is a related wrinkle in the stored times. firstTime and secondTime start as new DateTime(), which is midnight, while the labels show the current time, and the existing comment says the pickers open at the stored values. So a user who sees 09:30 AM and taps it gets a picker at 12:00 AM. It also means I cannot compare the stored fields as they stand, because before any pick they do not describe what is on the screen.

The first thing to settle is therefore that a stored time and its label always change together. I want one small method per time that sets both, used by the initial setup and by the callbacks. After that the fields can be trusted in a comparison, and I do not have to parse "hh:mm tt" text back into a time. The pickers opening at the displayed time follows from this without any work of its own.

For the defaults, I build the first slot from the default date and firstTime, add one hour, and write both second labels from the result. Doing the addition on a full DateTime matters. If I only added an hour to the time label, a form opened at 11:30 PM would show 12:30 AM on the same day as the first slot, which is almost a day earlier and not an hour later.

Take a removal date of May 10, 2024 and a form opened at 9:30 in the morning. Under the present lines both slots are May 10 at 09:30 AM. Under the new ones the first is unchanged and the second is May 10 at 10:30 AM. Opened at 11:30 PM, the present lines again give the same slot twice, while the new ones give May 10 at 11:30 PM and May 11 at 12:30 AM.

For later picks I considered refusing a duplicate, either by ignoring the pick or by stopping the request. Ignoring is awkward because a duplicate can come from any of the four fields, and a user who changes the first slot is not wrong to do so; it is the second that has become pointless. Stopping the request leaves the user to work out which field to fix. Moving the second slot an hour past the first always gives a usable answer, and a toast with the new date and time keeps the change from being silent.

I also considered a stricter rule, that the second slot must always be later than the first. The date handling leans that way, but on one day an afternoon first choice with a morning fallback is still two real alternatives, and the form takes it today. If the user has May 10 at 02:00 PM and picks 08:00 AM for the second on the same day, those values should stay. So the check is for equality only, and every pair that already differs is left alone.

Equality has to be judged at the precision the user sees. The initial time comes from DateTime.Now and carries seconds, whereas a picker value probably has none. Comparing raw values would treat 09:30:45 and 09:30:00 as different although both labels read 09:30 AM. Combining the day, hour and minute into a new DateTime with zero seconds removes that, and it also ignores whatever date part the picker attaches to its value.

The check needs both dates. The second can be empty after StartDateValidation clears it, so in that case the check returns without doing anything, and it runs again when the user picks a second date, since both of those callbacks call it. I also skip a date that comes back as DateTime.MinValue, as a safe reading of a failed parse. If the removal date argument cannot be parsed, SetDefultDateValue still falls into its catch; the time labels are already an hour apart by then, but the date labels stay as they were.

Order matters in two places. In the first-date callback the new check has to come after StartDateValidation, so that an out-of-order second date is cleared first and not compared. And SetDefultDateValue now relies on firstTime, so UIReference has to run before it. That is very likely the case already, since the date labels it writes to must have been looked up by then, but it is worth confirming in the startup sequence.

The format of what is sent should not move. The comment in the first-time handler says submission reads the label text, and I keep writing the labels with the same two formats, so the server probably sees the same shape of value with a different second slot. The activity creates this fragment with a parameterless constructor and a bundle of arguments, and neither of those is affected.

Besides the one in UIReference, two comments become inaccurate and need to change with the behaviour. The one on _removalDate says it is the default for both dates, which no longer holds late in the evening when the second rolls over. The summary on SetDefultDateValue says the same. I would keep the gap in a named constant so the initial times, the defaults and the correction cannot drift apart.

A test should pin down the default pair for a morning opening and for one after 11 PM, the second including the date change. It should pick a first time equal to the second on the same day and expect the second to land an hour later, then do the same through the second time and through the second date. It should also keep an earlier second time on the same day and expect no change, and leave the second date empty and expect no toast. The clock is read directly here, so the default cases probably have to compare the two labels with each other and not with fixed text.

@@ -62,12 +62,20 @@
         EditText editTextPhone, editTextEmail;
 
         TimePickerFragment fragFirstTime;
+        /// <summary>
+        /// Times currently shown in the two time labels. ShowFirstTime and ShowSecondTime set the
+        /// field and the label together, so the two never disagree.
+        /// </summary>
         DateTime firstTime, secondTime;
+        /// <summary>
+        /// Hours between the first and the second slot when the second one is chosen for the user.
+        /// </summary>
+        const int SLOT_GAP_HOURS = 1;
         TimePickerFragment fragSecondTime;
         Button buttonSubmit;
         /// <summary>
         /// Removal date from the fragment arguments; when it is non-empty, SetDefultDateValue uses
-        /// it in place of tomorrow as the default for both dates.
+        /// it in place of tomorrow as the default first date, from which the second slot follows.
         /// </summary>
         private string _removalDate = string.Empty;
 
@@ -161,12 +169,10 @@
             editTextPhone = _view.FindViewById<EditText>(Resource.Id.editTextPhone);
             editTextEmail = _view.FindViewById<EditText>(Resource.Id.editTextEmail);
 
-            // Both times start as the default DateTime, while the labels show the current time;
-            // the time pickers open at these stored values until the user makes a pick.
-            firstTime = new DateTime();
-            secondTime = new DateTime();
-            textViewFirstTime.Text = DateTime.Now.ToString("hh:mm tt");
-            textViewSecondTime.Text = DateTime.Now.ToString("hh:mm tt");
+            // The first time starts at the current time and the second one gap later. The time
+            // pickers open at these stored values, which are also what the labels show.
+            ShowFirstTime(DateTime.Now);
+            ShowSecondTime(firstTime.AddHours(SLOT_GAP_HOURS));
 
             buttonSubmit = _view.FindViewById<Button>(Resource.Id.buttonSubmit);
         }
@@ -191,8 +197,8 @@
             // the label. Submission reads the label text, not firstTime.
             fragFirstTime = TimePickerFragment.NewInstance(delegate (DateTime time)
             {
-                firstTime = time;
-                textViewFirstTime.Text = time.ToString("hh:mm tt");
+                ShowFirstTime(time);
+                KeepSlotsDistinct();
             }, firstTime);
             fragFirstTime.Show(ChildFragmentManager, TimePickerFragment.TAG);
         }
@@ -201,8 +207,8 @@
         {
             fragSecondTime = TimePickerFragment.NewInstance(delegate (DateTime time)
             {
-                secondTime = time;
-                textViewSecondTime.Text = time.ToString("hh:mm tt");
+                ShowSecondTime(time);
+                KeepSlotsDistinct();
             }, secondTime);
             fragSecondTime.Show(ChildFragmentManager, TimePickerFragment.TAG);
         }
@@ -265,8 +271,81 @@
         }
 
         /// <summary>
-        /// Both dates default to the argument date when one was passed, otherwise to tomorrow. A
-        /// parse failure is only logged, which leaves the labels as they were.
+        /// Stores the first time and shows it in its label.
+        /// </summary>
+        void ShowFirstTime(DateTime time)
+        {
+            firstTime = time;
+            textViewFirstTime.Text = time.ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Stores the second time and shows it in its label.
+        /// </summary>
+        void ShowSecondTime(DateTime time)
+        {
+            secondTime = time;
+            textViewSecondTime.Text = time.ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Sets the date and the time of the second slot together, so a slot that runs past
+        /// midnight also moves to the next day.
+        /// </summary>
+        void ShowSecondSlot(DateTime slot)
+        {
+            textViewSecondDate.Text = slot.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+            ShowSecondTime(slot);
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the hour and minute of another. Seconds are dropped
+        /// because the labels do not show them.
+        /// </summary>
+        DateTime CombineSlot(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Moves the second slot one gap past the first when both show the same date and time, and
+        /// tells the user its new value. Slots that differ are left as chosen, and nothing happens
+        /// while either date is empty or parses to DateTime.MinValue.
+        /// </summary>
+        void KeepSlotsDistinct()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(textViewFirstDate.Text) || string.IsNullOrEmpty(textViewSecondDate.Text))
+                {
+                    return;
+                }
+
+                DateTime firstDate = DateUtil.GetDateFormatInDateTime(textViewFirstDate.Text);
+                DateTime secondDate = DateUtil.GetDateFormatInDateTime(textViewSecondDate.Text);
+                if (firstDate == DateTime.MinValue || secondDate == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                DateTime firstSlot = CombineSlot(firstDate, firstTime);
+                if (firstSlot == CombineSlot(secondDate, secondTime))
+                {
+                    ShowSecondSlot(firstSlot.AddHours(SLOT_GAP_HOURS));
+                    ToastWrapper.ShowToast(Activity, $"Both slots were the same. The second is now {textViewSecondDate.Text} {textViewSecondTime.Text}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogWrapper.Info(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The first date defaults to the argument date when one was passed, otherwise to
+        /// tomorrow. The second slot defaults to one gap after the first, which late in the evening
+        /// falls on the next day. A parse failure is only logged, which leaves the labels as they
+        /// were.
         /// </summary>
         private void SetDefultDateValue()
         {
@@ -278,7 +357,7 @@
                     date = DateUtil.GetDateFormatInDateTime(_removalDate);
                 }
                 textViewFirstDate.Text = date.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
-                textViewSecondDate.Text = date.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+                ShowSecondSlot(CombineSlot(date, firstTime).AddHours(SLOT_GAP_HOURS));
             }
             catch (System.Exception ex)
             {
@@ -493,6 +572,8 @@
                     // After a new first date is picked, the second date is cleared if it now falls
                     // before the first.
                     StartDateValidation();
+                    // Runs second, so a second date that was just cleared is not compared.
+                    KeepSlotsDistinct();
                 }, beginCalendar);
                 fragFirstDate.Show(ChildFragmentManager, EndDatePickerFragment.TAG);
             }
@@ -523,6 +604,7 @@
                     var fragEndDate = EndDatePickerFragment.NewInstance(delegate (DateTime time)
                     {
                         textViewSecondDate.Text = time.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+                        KeepSlotsDistinct();
                     }, beginCalendar, beginCalendar);
                     fragEndDate.Show(ChildFragmentManager, EndDatePickerFragment.TAG);
                 }
@@ -534,6 +616,7 @@
                     var fragEndDate = EndDatePickerFragment.NewInstance(delegate (DateTime time)
                     {
                         textViewSecondDate.Text = time.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+                        KeepSlotsDistinct();
                     }, beginCalendar, endCalendar);
                     fragEndDate.Show(ChildFragmentManager, EndDatePickerFragment.TAG);
                 }else
